A server request carries the user's location record and a separate int saying whether that record is usable, and nothing keeps the two in step. A caller can attach a location and leave the indicator at 0, or read a record already marked unusable. Let callers supply or clear the location in one step, and ask for it only when usable. Existing properties and the wire format must stay as they are.

The class holds lbsDataEffective as an int beside stUserLbsData, and its own comment admits that nothing checks one against the other. The setter for stUserLbsData stores the value and does nothing more. Whoever fills in the request therefore has to remember a second assignment, and whoever reads it has to remember to look at the indicator before trusting the record. Forgetting either gives no error, only a request that contradicts itself.

Take a fresh request where a caller assigns a non-null UserLbsData to stUserLbsData and stops there. Today lbsDataEffective stays at 0, so the record travels next to an indicator that says it is unusable. With SetLbsData given the same record, the field holds the record and the indicator becomes 1. Calling SetLbsData(null) afterwards leaves the record null and the indicator 0, where assigning null through the property would leave the 1 behind.

The tempting shortcut is to make the stUserLbsData setter update the indicator itself. I reject that because it changes what existing assignments do: a caller who deliberately sets the indicator first and the record second would find its value overwritten, and the outcome would depend on assignment order. Two separate methods leave the plain properties alone and make the paired behaviour something a caller chooses. I also prefer methods to another property, since the paired write touches two fields and should look like an action. Neither method needs a new field, so there is nothing extra to send, and the tags 10 and 11 mentioned in the comment keep their meaning.

On the reading side, GetEffectiveLbsData returns null when the indicator is 0 and otherwise returns the stored record. With a record present and the indicator at 0, the property still hands out the record while the new method gives null. With the indicator at 1 and no record, the method also gives null, so a single null test covers both ways of having no usable location. I treat every non-zero value as usable instead of insisting on 1, because the field is an int and a peer may send something else for yes. Writing 1 for usable follows the usual convention for an int that answers a yes-or-no question, but it still has to be checked against what the receiving side expects.

The comment on the indicator field has to change too, since it would otherwise claim that nothing in the class relates the two values. A test should pin down SetLbsData with a record and then with null, checking both properties each time. It should also cover GetEffectiveLbsData for indicator 0 with a record, 1 with a record, 1 without one, and another non-zero value such as 2 with a record. One last case should assign stUserLbsData directly and confirm that lbsDataEffective does not move.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Kept as an int beside stUserLbsData and written just before it, under tag 10 versus 11.
-        /// Nothing in this class checks one against the other.
+        /// The two properties are not checked against each other. SetLbsData writes both fields
+        /// together and GetEffectiveLbsData reads them together.
         /// </summary>
         private int _lbsDataEffective;
 
@@ -232,6 +233,31 @@
             {
                 this._stUserLbsData = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the location record and brings lbsDataEffective in line with it: 1 when a record
+        /// is given, 0 when data is null. Assigning the two properties one by one still works and
+        /// leaves the other one untouched.
+        /// </summary>
+        public void SetLbsData(UserLbsData data)
+        {
+            this._stUserLbsData = data;
+            this._lbsDataEffective = data != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the location record only if lbsDataEffective marks it as usable, otherwise null.
+        /// Any non-zero value counts as usable. The result is also null when the flag is set but
+        /// no record is present.
+        /// </summary>
+        public UserLbsData GetEffectiveLbsData()
+        {
+            if (this._lbsDataEffective == 0)
+            {
+                return null;
+            }
+            return this._stUserLbsData;
         }
 
         /// <summary>
